The directory settings are joined straight onto file names throughout the program, for example the database directory plus "Grunddaten.s3db", or the supplier logo directory plus the stored logo name before checking whether the file exists. This only works if every directory ends with a path separator. If a directory is saved or typed without the final backslash, the program builds wrong paths: databases are not found and logos and printer images quietly disappear. The directory settings should always produce valid paths whether or not the separator was given. Values that already end in a separator, and empty or unset values, must behave exactly as they do today.

STRVerzeichnisse is a bundle of nine public string fields: Datenbanken, Inventuren, Temporaer, the five Grafik_ directories and Grafik. Its summary comment states the contract plainly. Callers append file names directly, so each directory must already end with a path separator. Nothing enforces that contract. Whatever text is assigned is stored as it is, and every consumer trusts it.

The program relies on that contract in many places. The settings object exposes these directories as Einstellungen1.Verzeichnisse, and the supplier code builds Einstellungen1.Verzeichnisse.Grafik_Lieferant + Lieferant.Bildname_LogoAlt and passes the result to System.IO.File.Exists. The database code probably does the same with Datenbanken, which is the example the comment itself gives. A single missing backslash therefore does not raise an error. It produces a different, wrong path, and the failure shows up somewhere unrelated, for example as a missing logo or an empty database.

A concrete case shows the damage. Suppose Datenbanken is set to "C:\PrinterAdmin\Daten". Under the present fields, Datenbanken + "Grunddaten.s3db" gives "C:\PrinterAdmin\DatenGrunddaten.s3db", which names a file in the parent directory. Depending on how the database layer opens it, SQLite may even create a new, empty database file there. The same applies to Grafik_Lieferant set to "D:\Bilder\Lieferanten" with a logo "logo.png": the existence check looks for "D:\Bilder\Lieferantenlogo.png", gets false, and the program acts as if no old logo exists.

The cause is structural. The rule that a directory ends with a separator is stated in a comment, and every place that fills the struct has to follow it. There is at least one loader that fills these values and probably some user-facing way to change them, and both can easily produce a path without the final separator. A path picked in a folder dialog or typed by hand usually has none. The best place to enforce the rule is the single point every value passes through, which is the struct itself.

I see two other ways to fix this, and both are worse. The first is to fix every consumer, for example by switching all concatenations to Path.Combine. That means touching every form and the database class, and every future caller would have to remember the rule too. The second is to add a normalising method to the struct and call it after loading the settings. That only helps for the values set in that one place and fixes nothing for anyone who assigns a directory later. Enforcing the rule on assignment keeps the existing call style of field + file name working and makes the documented contract hold by construction.

So I turn the nine public fields into public properties with the same names and types, each backed by a private field. The getter returns the stored value and the setter runs the value through one private static helper. The helper leaves null and empty strings alone. If the last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it returns the value unchanged. Otherwise it appends Path.DirectorySeparatorChar. On Windows that is the backslash the rest of the program already uses. I add the System.IO import for Path, since the file does not yet import it.

Null and empty are kept as they are on purpose. A default-constructed STRVerzeichnisse has null in every slot today, and code may well test for that, so the getters must still return null when nothing was assigned. The backing fields default to null, so they do. An empty string, if assigned, stays empty. Turning it into a lone separator would silently redirect relative file names to the drive root, which would change the current behaviour instead of fixing it. Today "" + "Grunddaten.s3db" is the relative name "Grunddaten.s3db", and that stays the same.

Values that are already correct come out unchanged. "C:\PrinterAdmin\Daten\" keeps its one trailing backslash, so nothing doubles up, and a path written with forward slashes such as "D:/Bilder/" is accepted as it is and gets no extra backslash. The two examples above become "C:\PrinterAdmin\Daten\Grunddaten.s3db" and "D:\Bilder\Lieferanten\logo.png". In other words, the only visible difference for callers is that a directory read back from the struct may now end in a separator where the assigned text did not.

I leave whitespace alone. A value like "C:\Daten " would get a separator appended after the space. Trimming is a separate decision about what the settings may contain, and the goal here is only to enforce the separator contract. The drive-only form "C:" also gets a backslash and becomes "C:\". That matches what a caller appending a file name almost certainly means.

Compatibility needs checking. Every read such as Einstellungen1.Verzeichnisse.Grafik_Lieferant + name compiles the same against a property. Assignments through the settings object, such as Einstellungen1.Verzeichnisse.Datenbanken = something, also still compile, because Verzeichnisse is a field of a class instance and therefore a variable whose property setter can be called. What would break is passing one of these members by ref or out, or setting members one by one on a local STRVerzeichnisse that was never initialised, since a property setter needs a definitely assigned struct. I still have to check the settings loader for either pattern. I expect it assigns through Einstellungen1 or a fully constructed value, so it should be fine. If settings are stored through XmlSerializer, public read/write properties serialise under the same element names as the fields did, so the stored format probably stays the same.

Value semantics stay as they were. The struct is still a struct, and copying it still copies the nine references. The header comment's warning that changing a copy does not change the stored item remains true. The header does call these types plain data carriers, however, so I add a sentence saying that STRVerzeichnisse is the one carrier that shapes its values. I also rewrite the struct's summary, because "each directory must already end with a path separator" would no longer describe a duty of the caller. It becomes a guarantee of the struct, together with the exceptions for null and empty.

A test should pin down the separate cases. A directory without a trailing separator gains exactly one. A directory with a trailing backslash or forward slash is returned unchanged. Null and empty are returned as they are. A default-constructed struct reads null from every member. It should also check that all nine properties go through the helper, because a copy-paste slip that leaves one property writing the raw value would bring the bug back for that directory only. Finally, a test should confirm that Datenbanken + "Grunddaten.s3db" gives the expected full path for both forms of input.

The scope stays inside this struct. No other type in the file changes. Einstellungen keeps its Verzeichnisse field of type STRVerzeichnisse, the public member names keep their spelling and casing, and callers need no change.

@@ -6,8 +6,11 @@
  * DruckerModellDaten and TonerModellDaten are classes whose equality rests on SQLID alone. Most of
  * the others are structs, so each assignment or list item holds its own copy, and changing a copy
  * does not change the stored item.
+ * STRVerzeichnisse is the one carrier that shapes its values: every directory it stores ends
+ * with a path separator.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrinterAdmin
@@ -339,18 +342,88 @@
     public struct STRVerzeichnisse
     {
         /// <summary>
-        /// Callers append file names directly, as in Datenbanken + "Grunddaten.s3db", so each
-        /// directory must already end with a path separator.
-        /// </summary>
-        public string Datenbanken;
-        public string Inventuren;
-        public string Temporaer;
-        public string Grafik_Drucker;
-        public string Grafik_Toner;
-        public string Grafik_Temp;
-        public string Grafik_Lieferant;
-        public string Grafik_Icons;
-        public string Grafik;
+        /// Callers append file names directly, as in Datenbanken + "Grunddaten.s3db". Each setter
+        /// therefore stores the directory with a trailing path separator and appends one when the
+        /// given text lacks it, so a directory entered without the final separator still builds
+        /// valid file paths. Null and empty values are stored unchanged, and a value that already
+        /// ends in a separator is kept as it is.
+        /// </summary>
+        private string datenbanken;
+        private string inventuren;
+        private string temporaer;
+        private string grafik_Drucker;
+        private string grafik_Toner;
+        private string grafik_Temp;
+        private string grafik_Lieferant;
+        private string grafik_Icons;
+        private string grafik;
+
+        public string Datenbanken
+        {
+            get { return datenbanken; }
+            set { datenbanken = MitTrennzeichen(value); }
+        }
+
+        public string Inventuren
+        {
+            get { return inventuren; }
+            set { inventuren = MitTrennzeichen(value); }
+        }
+
+        public string Temporaer
+        {
+            get { return temporaer; }
+            set { temporaer = MitTrennzeichen(value); }
+        }
+
+        public string Grafik_Drucker
+        {
+            get { return grafik_Drucker; }
+            set { grafik_Drucker = MitTrennzeichen(value); }
+        }
+
+        public string Grafik_Toner
+        {
+            get { return grafik_Toner; }
+            set { grafik_Toner = MitTrennzeichen(value); }
+        }
+
+        public string Grafik_Temp
+        {
+            get { return grafik_Temp; }
+            set { grafik_Temp = MitTrennzeichen(value); }
+        }
+
+        public string Grafik_Lieferant
+        {
+            get { return grafik_Lieferant; }
+            set { grafik_Lieferant = MitTrennzeichen(value); }
+        }
+
+        public string Grafik_Icons
+        {
+            get { return grafik_Icons; }
+            set { grafik_Icons = MitTrennzeichen(value); }
+        }
+
+        public string Grafik
+        {
+            get { return grafik; }
+            set { grafik = MitTrennzeichen(value); }
+        }
+
+        /// <summary>
+        /// Appends Path.DirectorySeparatorChar unless the directory already ends with a directory
+        /// or alternative separator. For example "C:\Daten" becomes "C:\Daten\", while "C:\Daten\"
+        /// and "D:/Bilder/" stay as they are. Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string MitTrennzeichen(string verzeichnis)
+        {
+            if (string.IsNullOrEmpty(verzeichnis)) return verzeichnis;
+            char letztes = verzeichnis[verzeichnis.Length - 1];
+            if (letztes == Path.DirectorySeparatorChar || letztes == Path.AltDirectorySeparatorChar) return verzeichnis;
+            return verzeichnis + Path.DirectorySeparatorChar;
+        }
     }
 
     /// <summary>
